Removing a slot is final today. The later slots move down over it, and its contents and loop count are gone from the settings, so a misclick means rebuilding the slot by hand and getting it back into its old position.

The settings manager should let menu code bring back the most recently removed slot, in its old place, with its contents and loop count, and tell whether that is possible right now. The slot limit must still hold. Once slots are cleared or settings are replaced, an older removal must not come back.

Slots are not objects here. They are pairs of entries, slot_{n}_contents and slot_{n}_loops, plus a count. When remove_slot takes one out, it copies every later pair down one place, resets the freed last pair and lowers activeSlotCount. Nothing keeps the pair that was at the removed index: it is overwritten by its neighbour or, for the last slot, by the reset.

Take four slots holding A with 1 loop, B with 3, C with 2 and D with 1. Removing slot 1 leaves A, C, D, and slot 3 becomes "None" with 0 loops, as the comment on the shift describes. The count is 3, and the fact that B had 3 loops is recorded nowhere. The nearest remedy is add_slot_to_end, which appends at the count, so B would come back behind D instead of between A and C. The order of slots presumably matters to whoever arranged them, so that is not a real way back.

The need is therefore small: remember three values just before the shift destroys them, and be able to run the shift in the other direction. I put the memory in remove_slot, after its early return and before the shift. A refused removal then leaves an earlier memory alone, and the values are read while they are still at slot_index. The fallbacks are an empty string and 0, for a slot whose entries were never written.

Restoring has to walk from the end towards the gap. Going upwards from the gap would copy the same pair over everything above it. With the example, the count is 3 and the remembered index is 1, so slot 2 goes to 3, then slot 1 goes to 2, then B with 3 loops is written to slot 1 and the count becomes 4. The result is A, B, C, D with loops 1, 3, 2, 1, exactly what was there before. If the last slot was removed, the index equals the lowered count, the loop body never runs, and the pair is written at the end.

I considered keeping the removed slot in the stores themselves under some extra key. That would be a mistake: the Copy methods hand those stores out whole, and the preset code merges from them, so a leftover of a deleted slot could end up in a preset. Private fields keep it out of every snapshot. A full history of removals is the other option, but several removals mixed with additions raise questions about which index each entry still means. One level covers the misclick, and a second removal simply replaces the first.

The count can change between removal and restore. Adding a slot in between is harmless, since the remembered index still lies inside the list. The count can also be set directly, and it may then be lower than the remembered index. Writing at index 3 with a count of 1 would leave a hole and put the restored pair outside the active range. I clamp the index with Mathf.Min against the count, so in that case the slot lands at index 1, directly after the remaining one.

The limit needs the same care. If somebody removes a slot, fills the list up again and then asks for the old one, there is no room. The restore then does nothing and returns false, and it keeps the memory, so it works once a place is free, provided that place was not freed by another removal, which would take over the memory. The check compares activeSlotCount with OrderingContainer.MaxSlots. I expose it as CanRestoreRemovedSlot, so that a button can be greyed out by the same rule the method applies.

Two operations make the memory stale. ClearSlots drops every slot on purpose, and RestoreSettings replaces all four stores. The preset code calls RestoreSettings and then sets the active count, and a slot removed from the previous setup has no business appearing in the newly loaded one. Both therefore forget it. A successful restore forgets it as well, otherwise a second call would insert the same slot twice.

Existing callers get what they get today. remove_slot keeps its signature and its effect on the stores and the count, and the new members are purely additional. Redrawing the slot rows after a restore is the caller's job, probably in the same way as after a removal; that still has to be checked when a button is wired up. The summary at the top of the class describes the slot operations, so it should mention this one too.

Tests should pin down the four-slot example including loops, removal of the last slot, and a second restore returning false. They should also cover a full list refusing without changing any slot, a lowered count appending at the end, and both ClearSlots and RestoreSettings leaving nothing to bring back.

@@ -2,9 +2,10 @@
  * Keeps one in-memory store each of int, float, string and bool settings keyed by name, published
  * through the static instance, plus a count of active slots. Slots live in the same stores under
  * the keys slot_{n}_contents and slot_{n}_loops: add_slot_to_end appends at the count, remove_slot
- * shifts later slots down, and ClearSlots drops every slot_ key. The Copy methods and
- * RestoreSettings snapshot and replace all four stores. Each enable also builds a full-screen dark
- * overlay behind the menu that closes the menu when clicked.
+ * shifts later slots down, restore_removed_slot puts the last removed one back, and ClearSlots
+ * drops every slot_ key. The Copy methods and RestoreSettings snapshot and replace all four stores.
+ * ClearSlots and RestoreSettings also forget the removed slot. Each enable also builds a
+ * full-screen dark overlay behind the menu that closes the menu when clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private Dictionary<string, string> stringSettings = new Dictionary<string, string>();
     private Dictionary<string, bool> boolSettings = new Dictionary<string, bool>();
     private int activeSlotCount;
+    // The most recently removed slot. It is kept outside the stores so the Copy methods never
+    // include it; an index of -1 means there is none.
+    private int removedSlotIndex = -1;
+    private string removedSlotContents = "";
+    private int removedSlotLoops;
     private GameObject bgOverlay;
 
     public static UISettingsManager instance;
@@ -140,6 +146,9 @@
         CopyInto(floatSettings, floats);
         CopyInto(stringSettings, strings);
         CopyInto(boolSettings, bools);
+
+        // A slot removed from the replaced settings does not belong in the new ones.
+        ForgetRemovedSlot();
     }
 
     public void ClearSlots()
@@ -149,6 +158,7 @@
         RemoveSlotKeys(stringSettings);
         RemoveSlotKeys(boolSettings);
         activeSlotCount = 0;
+        ForgetRemovedSlot();
     }
 
     public void SetActiveSlotCount(int count)
@@ -178,6 +188,11 @@
             return;
         }
 
+        // Remembered before the shift overwrites it, so restore_removed_slot can put it back.
+        removedSlotIndex = slot_index;
+        removedSlotContents = GetString($"slot_{slot_index}_contents", "");
+        removedSlotLoops = GetInt($"slot_{slot_index}_loops", 0);
+
         // Shifts each later slot down one place, then resets the freed last one: removing slot 1
         // of 4 copies slot 2 into 1 and slot 3 into 2, and slot 3 becomes "None" with 0 loops.
         for (int i = slot_index; i < activeSlotCount - 1; i++)
@@ -189,6 +204,46 @@
         SetString($"slot_{activeSlotCount - 1}_contents", "None");
         SetInt($"slot_{activeSlotCount - 1}_loops", 0);
         activeSlotCount--;
+    }
+
+    /// <summary>
+    /// True while a removed slot is remembered and there is room to put it back.
+    /// </summary>
+    public bool CanRestoreRemovedSlot => removedSlotIndex >= 0 && activeSlotCount < OrderingContainer.MaxSlots;
+
+    /// <summary>
+    /// Puts the most recently removed slot back in its old place. Returns false and changes nothing
+    /// when there is none or all slots are in use.
+    /// </summary>
+    public bool restore_removed_slot()
+    {
+        if (!CanRestoreRemovedSlot)
+        {
+            return false;
+        }
+
+        // The count may have been lowered since the removal; the slot then goes to the end.
+        int slot_index = Mathf.Min(removedSlotIndex, activeSlotCount);
+
+        // Shifts from the end so no slot is overwritten before it has been copied up.
+        for (int i = activeSlotCount; i > slot_index; i--)
+        {
+            SetString($"slot_{i}_contents", GetString($"slot_{i - 1}_contents", ""));
+            SetInt($"slot_{i}_loops", GetInt($"slot_{i - 1}_loops", 0));
+        }
+
+        SetString($"slot_{slot_index}_contents", removedSlotContents);
+        SetInt($"slot_{slot_index}_loops", removedSlotLoops);
+        activeSlotCount++;
+        ForgetRemovedSlot();
+        return true;
+    }
+
+    private void ForgetRemovedSlot()
+    {
+        removedSlotIndex = -1;
+        removedSlotContents = "";
+        removedSlotLoops = 0;
     }
 
     private static void CopyInto<T>(Dictionary<string, T> destination, Dictionary<string, T> source)
